Formula analysis accepts a call to an NCalc builtin with any number of arguments. Abs() or Pow(2) passes the check and only goes wrong later, during evaluation, although catching such mistakes early is what the analysis is for. Both analyzers should reject a builtin call whose argument count is not one NCalc takes, naming the function, the expected count and the actual count. This applies even in a branch that might never be evaluated. "in" takes two or more arguments; the others take a fixed number. Registered functions keep following their own rules, and unknown names are still reported first.

The gap is in how both analyzers treat a builtin call. In ExpressionStaticAnalyzer, Visit(Function) looks the name up in sm_builtin, visits the arguments and stops there; the comment above the lookup says outright that argument counts are left to NCalc. PropertySetFormulaStaticAnalyzer does the same with its own copy of the list: the name has to be in sm_builtin or belong to a registered function, and nothing near that test asks how many arguments a builtin receives.

Take Pow(2). Under the present lines, "Pow" is found in the array, the single literal is visited, and the analysis ends without complaint. The author of the formula learns of the mistake only when something evaluates it. With the new table the expected count for "Pow" is 2 and the actual count is 1, so the condition is false and the assertion fires with the name, 2 and 1. Pow(2, 3) gives 2 and 2 and passes exactly as it does today.

The natural place for the counts is the list of names itself. If I turn sm_builtin from an array into a dictionary from name to count, a builtin cannot be accepted by name without also having a count. A second structure next to the array would be a smaller change on paper, but it would allow a name with no count, which is the kind of drift I want to avoid. The default string comparer is ordinal, so lookup stays case-sensitive: "if" and "in" still match only in lowercase, and "abs" is still undefined.

There are two copies of the list today, and the comment on the second one warns that they have to be changed together. Adding 22 counts to each copy would make that obligation worse. I therefore keep one table in ExpressionStaticAnalyzer and give it two internal static helpers, IsBuiltin and CheckBuiltinArgumentCount, which PropertySetFormulaStaticAnalyzer calls as well. The two lists hold the same names now, so dropping the second one changes nothing about which names are accepted.

The counts are what NCalc takes for these functions: one argument for most of the mathematical ones, two for IEEERemainder, Log, Pow, Round, Max and Min, and three for "if". Some of these are easy to get wrong from habit, since Round(1.5) and Log(10) look reasonable to someone used to System.Math. These numbers come from my knowledge of the library, not from anything in this code, so they should be checked against the NCalc version the project references before this goes in.

The "in" function is the one exception to a fixed count. It takes a value followed by one or more candidates, so its entry is a minimum of 2. in(x, 1, 2) has three arguments and passes, because 3 >= 2, while in(x) has one and fails. Since only one name behaves this way, I compare it by name inside the check. A range type or a second column of maximums would be heavier than one special case deserves.

Order matters for what the user sees. If the count were checked before the arguments were visited, Max(typo) would switch from reporting the undefined variable to reporting the count. I run the count check after the argument loop in both visitors, so a call's own count is never reported ahead of an unknown name among its arguments. A formula that used to fail can meet the new error only when a miscounted call is fully visited before the old failure is reached. Where calls are nested, the inner one is reported first, so Max(Abs(), 1) complains about Abs with 1 expected and 0 given.

In the formula analyzer a registered function could share its name with a builtin. The present name test accepts either source, and such a function may well declare a different shape, so holding it to NCalc's count would be wrong. The check therefore runs only when udfn is null. PropertyDefinition assigns an empty function array, so every accepted call there is a builtin and gets counted, while PropertySetNcalcExtensions supplies its own sm_OurFunctions and keeps that behaviour for them.

One consequence deserves to be stated plainly. Analysis walks the whole tree, whereas evaluation probably skips the branch of an "if" that is not taken. A formula such as if(true, 1, Abs()) may evaluate happily today and will now be rejected. I think that is right for a static check, since the broken call is only waiting for its condition to flip. For the error I reuse UtilityError.ExpectsAtLeastArgumentsButHas with name, expected and actual. Its name suggests "at least" wording, which probably reads a little loosely for an exact count, but it carries all three facts.

Tests should cover both analyzers. Pow(2), Pow(1, 2, 3) and Abs() must fail, Pow(2, 3) must pass, and "in" needs one argument failing with two and three passing. An undefined variable inside a call with the wrong count should still produce the variable error. For the formula analyzer, a registered function named like a builtin, with no Args and a different number of arguments, should still be accepted. One more case worth having is a wrong count in the untaken branch of an "if", so that the stricter behaviour is clearly deliberate.

@@ -7,6 +7,8 @@
  * table. For table entries that declare Args, it also checks the argument count and what kind of
  * value each argument is. Both recurse through unary, binary and ternary nodes and through
  * function arguments, and literal values need no check.
+ * Both also hold builtin calls to the argument counts in one shared table, which lives in
+ * ExpressionStaticAnalyzer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,41 @@
         string[] m_AllowableVariables;
 
         /// <summary>
-        /// Names accepted for calls; matching is case-sensitive, so "if" and "in" must stay
+        /// Names accepted for calls, each with the number of arguments NCalc takes for it; for "in"
+        /// that number is a minimum. Matching is case-sensitive, so "if" and "in" must stay
         /// lowercase and "abs" would fail.
         /// </summary>
-        private static string[] sm_builtin = new string[] { "Abs", "Acos", "Asin", "Atan", "Ceiling", "Cos", "Exp", "Floor", "IEEERemainder", "Log", "Log10", "Pow", "Round", "Sign", "Sin", "Sqrt", "Tan", "Truncate", "Max", "Min", "if", "in" };
+        private static readonly Dictionary<string, int> sm_builtin = new Dictionary<string, int>
+        {
+            { "Abs", 1 }, { "Acos", 1 }, { "Asin", 1 }, { "Atan", 1 },
+            { "Ceiling", 1 }, { "Cos", 1 }, { "Exp", 1 }, { "Floor", 1 },
+            { "IEEERemainder", 2 }, { "Log", 2 }, { "Log10", 1 }, { "Pow", 2 },
+            { "Round", 2 }, { "Sign", 1 }, { "Sin", 1 }, { "Sqrt", 1 },
+            { "Tan", 1 }, { "Truncate", 1 }, { "Max", 2 }, { "Min", 2 },
+            { "if", 3 }, { "in", 2 },
+        };
+
+        /// <summary>
+        /// Shared with PropertySetFormulaStaticAnalyzer, so both analyzers accept the same builtins.
+        /// </summary>
+        internal static bool IsBuiltin(string name)
+        {
+            return sm_builtin.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Asserts that a builtin call has an argument count NCalc takes. The function's name must
+        /// already have passed IsBuiltin.
+        /// </summary>
+        internal static void CheckBuiltinArgumentCount(Function function)
+        {
+            string name = function.Identifier.Name;
+            int expected = sm_builtin[name];
+            int actual = function.Expressions.Length;
+            // "in" takes a value and one or more candidates; every other builtin has a fixed count.
+            bool countFits = name == "in" ? actual >= expected : actual == expected;
+            Debugging.AlwaysAssert(UtilityError.ExpectsAtLeastArgumentsButHas, countFits, name, expected, actual);
+        }
 
         public static void Analyze(string expression, string[] allowableVariables)
         {
@@ -60,8 +93,7 @@
         public override void Visit(Function function)
         {
             string name = function.Identifier.Name;
-            // Builtin calls get only a name check; their argument counts are left to NCalc.
-            if (!(sm_builtin.Contains(name)))
+            if (!IsBuiltin(name))
             {
                 Debugging.AlwaysAssert(UtilityError.UndefinedFunction, false, name);
             }
@@ -71,6 +103,8 @@
             {
                 function.Expressions[i].Accept(this);
             }
+            // Counted last, so an unknown name among the arguments is reported before the count.
+            CheckBuiltinArgumentCount(function);
         }
 
         public override void Visit(ValueExpression expression)
@@ -160,7 +194,7 @@
         {
             string funcName = function.Identifier.Name;
             var udfn = UserDefinedFunctions.FirstOrDefault(fn => fn.Name == funcName);
-            if (!sm_builtin.Contains(funcName) && udfn == null)
+            if (!ExpressionStaticAnalyzer.IsBuiltin(funcName) && udfn == null)
             {
                 Debugging.AlwaysAssert(UtilityError.UndefinedFunction, false, funcName);
             }
@@ -170,6 +204,12 @@
             for (int i = 0; i < function.Expressions.Length; ++i)
             {
                 function.Expressions[i].Accept(this);
+            }
+            // A registered function that shares a builtin's name follows its own Args below, so only
+            // calls without a registered function are held to the builtin counts.
+            if (udfn == null)
+            {
+                ExpressionStaticAnalyzer.CheckBuiltinArgumentCount(function);
             }
             // Functions registered without Args get only the name check and the nested checks.
             if (udfn != null && udfn.Args != null)
@@ -276,11 +316,5 @@
             // Rejects any node kind that has no overload of its own.
             throw new NotSupportedException();
         }
-
-        /// <summary>
-        /// This list is separate from the one in ExpressionStaticAnalyzer, so the two must be
-        /// changed together to stay consistent.
-        /// </summary>
-        private static string[] sm_builtin = new string[] { "Abs", "Acos", "Asin", "Atan", "Ceiling", "Cos", "Exp", "Floor", "IEEERemainder", "Log", "Log10", "Pow", "Round", "Sign", "Sin", "Sqrt", "Tan", "Truncate", "Max", "Min", "if", "in" };
     }
 }
